A single holiday request that fails currently holds up all the others in the synchronization. When requests from the backend are stored, one exception, such as a PDF that cannot be fetched, discards the whole batch, and the next run can fail in the same way. When local requests are sent, one exception stops the remaining sends. Each request should succeed or fail on its own in both directions, with the failure logged for that request and the overall result still reporting false. A request whose PDF cannot be fetched must not have raised a user indication.

Migrate opens one transaction before its loop and keeps a single try block around all of Requests. The first exception leaves the loop, sets result to false and leads to a Rollback after the catch. So every request merged earlier in the same call is undone, and every request later in the list is never looked at. The cause is purely the scope: the transaction and the try block cover the batch, while the work inside them concerns one request at a time.

Take three incoming requests with ExternalId 41, 42 and 43, where fetching the PDF for 42 throws. Under the present lines 41 is written and then rolled back, 43 is not reached, and Migrate returns false. If 42 fails again on the next run, the outcome is the same, so one bad entry can block the store for as long as it stays bad. With the new lines 41 and 43 are committed, only 42 is rolled back, and the method still returns false.

The sending side has the same shape. SendHolidayRequest has no error handling of its own, so an exception from SendSyncItem, UpdateItem or SendPdf passes straight through to SendItems. With two inserted requests and one updated request, an exception on the first means that the other two are not sent. I want that exception turned into a false for this one request, so that the other two still go out and the combined result is false.

For Migrate I move the transaction and the try block inside the loop. BeginTransaction, the merge and Commit belong to one request, and the catch rolls back only that request. The alternative is to keep the shared transaction and merely swallow errors per request, but then a request that fails halfway would leave its partial rows in the batch, for example deleted kind elements without replacements. A transaction per request keeps each one all or nothing.

Another option is to commit the rows first and fetch PDFs afterwards, outside any transaction. I decide against it because of how the PDF fetch is triggered: it only happens when the incoming RequestState differs from the stored one. If the row were already committed when the download failed, the next run would see equal states and skip the PDF for good. Keeping the download inside the request's transaction means a rollback also restores the condition that makes the next run try again.

That choice has a consequence for user indications. Today HandleUserIndications runs before the PDF is fetched, so a failed download can leave an indication behind for a request whose row is then rolled back. I swap the two steps: the PDF comes first and the indication follows directly before Commit. Both still work with the same localItem, which holds the previous state and cancellation. GetPdf probably leaves RequestState and the cancellation of the request alone, but that should be checked, because the indication logic now runs after it.

The order does not remove every gap. If Commit itself fails, or the indication update throws partway, an indication may already be set, depending on whether that service writes through the same connection. Running the indication after Commit would avoid that but opens the opposite hole: a failure there would be lost, because an existing request whose state and cancellation are unchanged leaves the indications untouched on the next run. I prefer a repeated attempt to a missing indication.

A local copy with unsent changes is skipped with continue. Under a shared transaction that needs nothing else, but with one transaction per request the skip would leave an open transaction behind, and the next BeginTransaction would run into it. So this branch commits before it continues. Nothing has been written for the request at that point, and the commit merely closes the transaction. The warning in the log and the decision to ignore the incoming version stay as they are.

A null Requests list needs its own handling. Today Requests.Count throws inside the try block, which ends in a rollback and a false. Once the loop stands outside any try block, the same access would escape as an exception, so I check for null up front, log it as an error and return false. An empty list still returns true and still reaches ClearData; it just no longer opens a transaction that has nothing in it.

Cancellation becomes simpler. At present the CancelSync branch commits the shared transaction before returning. With the new structure the check sits before BeginTransaction, so everything merged so far is already committed and nothing is open. The returned value can now be false where it was always true, namely when an earlier request in the same run failed. That is the honest answer. ClearData is still not reached on a cancelled run, and it still runs only when result is true at the end.

For sending, I put the try block inside SendHolidayRequest and leave the loops in SendItems alone, since they already combine the individual results into success. A null response keeps its meaning: SendPdf still runs and false comes back. An exception from SendSyncItem skips the PDF, as it does now. If SendPdf throws after the reply was stored, the local row stays marked Ok but the method returns false. A send that throws reports no progress of its own, which I state in the summary.

Callers will notice some differences. SendItems returns false for exceptions on single requests where it used to throw, and a false from Migrate no longer means that nothing was stored. The synchronization service runs this wrapper in both directions as one step among several, so whatever it does with a false probably fits, but its handling of a thrown exception on the send side should be looked at. An exception from Commit now also counts as a failure of that request, and an exception from Rollback still escapes Migrate. I document the new meaning on both methods.

Since several requests can now fail in one run, the message and stack trace alone no longer say enough. Both catch blocks therefore use one small helper that first names the request by Id and ExternalId and then logs the exception as before. It tolerates a null request, because a null entry in the list would also land in the catch. In Migrate I log before rolling back, so the cause is recorded even if the rollback fails. The price of all this is more commits per batch, which I accept given the PDF download that a changed request involves anyway.

Tests should pin the example with 41, 42 and 43: two rows stored, none for 42, a false result, no ClearData and no indication for 42. A second run in which the PDF succeeds should store 42 and return true. Further cases are a skipped local change followed by a normal request, a cancellation after a failed request, a null and an empty list, and a send run in which the first of three requests throws while the other two still reach SendSyncItem.

@@ -3,7 +3,9 @@
  * endpoint in both directions. SendItems collects locally inserted and updated requests and passes
  * each to SendHolidayRequest. That method posts or puts the request, writes the backend's reply
  * over the local row and asks the holiday service to send the PDF. Migrate merges the deserialized
- * Requests list into the database inside one transaction, storing cancellations and kind elements.
+ * Requests list into the database, each request inside its own transaction, storing cancellations
+ * and kind elements. In both directions a request that throws is logged by LogRequestFailure and
+ * lowers the overall result to false, while the remaining requests are still processed.
  * HandleUserIndications, helped by CancellationChanged, compares the stored and incoming versions
  * of a request to update user indications.
  */
@@ -34,15 +36,17 @@
     public class HolidayRequestRestWrapper : BaseRestWrapper<HolidayRequest>
     {
         /// <summary>
-        /// Filled from the "vacations" array of the payload. If it is null, Requests.Count throws
-        /// inside Migrate's try block, so Migrate rolls back and returns false.
+        /// Filled from the "vacations" array of the payload. If it is null, Migrate logs an error
+        /// and returns false without opening a transaction.
         /// </summary>
         [JsonProperty("vacations")]
         public List<HolidayRequest> Requests { get; set; }
 
         /// <summary>
-        /// Reports progress after every send, whether it succeeded or not. Returns true only when
-        /// the backend answered with an item.
+        /// Reports progress after every send that returns, with or without an item; a send that
+        /// throws reports none. Returns true only when the backend answered with an item and the
+        /// steps after it went through. An exception is logged and returned as false, so that
+        /// SendItems can go on with the next request.
         /// </summary>
         private async Task<bool> SendHolidayRequest(SQLiteAsyncConnection connection, HolidayRequest request, HttpMethod method, int subStep, int maxSubSteps, ISynchronizationService synchronizationService)
         {
@@ -50,34 +54,47 @@
             // goes to "vacations/42/status".
             var endpoint = method == HttpMethod.Post ? "vacations" : $"vacations/{request.ExternalId}/status";
 
-            var response = await synchronizationService.SendSyncItem(request, endpoint, method, false).ConfigureAwait(false);
-
-            synchronizationService.SendProgressNotification<HolidayRequest>(new SynchronizationEventArgs("Urlaubsanträge", subStep, maxSubSteps));
-
-            if (response != null)
-            {
-                // The backend reply takes the local Id so it is written against the existing local
-                // row. It is marked Ok with its error cleared, so later SendItems runs, which only
-                // load Inserted and Updated rows, skip it.
-                response.Id = request.Id;
-                response.SyncError = string.Empty;
-                response.SyncStatus = SynchronizationStatus.Ok;
-
-                // The in-memory request receives the backend id before it is handed to SendPdf
-                // below.
-                request.ExternalId = response.ExternalId;
-
-                await connection.UpdateItem(response, false, false, true, false).ConfigureAwait(false);
-            }
-
-            var holidayService = IoCProvider.Resolve<IHolidayService>();
-
-            // Runs even when the send failed and response is null.
-            await holidayService.SendPdf(request).ConfigureAwait(false);
-
-            return response != null;
-        }
-
+            try
+            {
+                var response = await synchronizationService.SendSyncItem(request, endpoint, method, false).ConfigureAwait(false);
+
+                synchronizationService.SendProgressNotification<HolidayRequest>(new SynchronizationEventArgs("Urlaubsanträge", subStep, maxSubSteps));
+
+                if (response != null)
+                {
+                    // The backend reply takes the local Id so it is written against the existing
+                    // local row. It is marked Ok with its error cleared, so later SendItems runs,
+                    // which only load Inserted and Updated rows, skip it.
+                    response.Id = request.Id;
+                    response.SyncError = string.Empty;
+                    response.SyncStatus = SynchronizationStatus.Ok;
+
+                    // The in-memory request receives the backend id before it is handed to SendPdf
+                    // below.
+                    request.ExternalId = response.ExternalId;
+
+                    await connection.UpdateItem(response, false, false, true, false).ConfigureAwait(false);
+                }
+
+                var holidayService = IoCProvider.Resolve<IHolidayService>();
+
+                // Runs even when the backend gave no item and response is null.
+                await holidayService.SendPdf(request).ConfigureAwait(false);
+
+                return response != null;
+            }
+            catch (Exception exception)
+            {
+                LogRequestFailure(request, "gesendet", exception);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends every inserted and updated request. A request that fails does not keep the ones
+        /// after it from being sent. Returns true only when all of them succeeded.
+        /// </summary>
         public override async Task<bool> SendItems(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int step, int maxSteps)
         {
             // Both lists are loaded before anything is sent, so requests that are marked Ok during
@@ -99,33 +116,44 @@
             return success;
         }
 
+        /// <summary>
+        /// Merges every entry of Requests on its own. A request that throws is rolled back and
+        /// logged, while the others stay stored. Returns false when Requests is null or at least
+        /// one request failed, so false does not mean that nothing was written.
+        /// </summary>
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection, ISynchronizationService synchronizationService, int pageNumber = -1)
         {
             var result = true;
 
             Logger.Log($"Migrate von Type: {Type} wird ausgeführt");
 
-            try
-            {
-                // All requests of this call share one transaction, which is committed or rolled
-                // back once the loop ends.
-                await connection.BeginTransaction().ConfigureAwait(false);
-
-                var step = 0;
-                var maxSteps = Requests.Count;
-
-                foreach (var holidayRequest in Requests)
+            if (Requests == null)
+            {
+                Logger.Log("Requests == null; Migrate wird abgebrochen", Severity.Error);
+
+                return false;
+            }
+
+            var step = 0;
+            var maxSteps = Requests.Count;
+
+            foreach (var holidayRequest in Requests)
+            {
+                // On cancellation the requests merged so far are already committed and no
+                // transaction is open. The result is false if one of them failed. ClearData below
+                // is not reached.
+                if (SynchronizationService.CancelSync)
                 {
-                    // On cancellation the work merged so far is committed and true is returned,
-                    // but ClearData below is not reached.
-                    if (SynchronizationService.CancelSync)
-                    {
-                        Logger.Log("CancelSync == true; Migrate wird abgebrochen");
-
-                        await connection.Commit().ConfigureAwait(false);
-
-                        return result;
-                    }
+                    Logger.Log("CancelSync == true; Migrate wird abgebrochen");
+
+                    return result;
+                }
+
+                try
+                {
+                    // Every request has its own transaction, so a failure undoes this request
+                    // completely and leaves the others alone.
+                    await connection.BeginTransaction().ConfigureAwait(false);
 
                     synchronizationService.SendProgressNotification<HolidayRequestRestWrapper>(new SynchronizationEventArgs("Urlaubsanträge", step++, maxSteps));
 
@@ -143,6 +171,10 @@
                     if (localItem != null && localItem.SyncStatus != SynchronizationStatus.Ok)
                     {
                         Logger.Log($"Urlaubsantrag mit Id={localItem.Id} hat SyncState={localItem.SyncStatus}. Wird ignoriert", Severity.Warning);
+
+                        // Nothing was written for this request, but its transaction has to be
+                        // closed before the next one is opened.
+                        await connection.Commit().ConfigureAwait(false);
 
                         continue;
                     }
@@ -203,41 +235,41 @@
                         await connection.UpdateItem(element, false, false, true, false).ConfigureAwait(false);
                     }
 
+                    // The PDF is fetched only when the request state differs from the stored one,
+                    // which includes requests with no local copy. It is fetched inside the
+                    // transaction, so that after a failure the stored state is the old one and the
+                    // next run tries again. It comes before the user indications, so that a failed
+                    // fetch leaves no indication for a request that is rolled back.
+                    if (localItem?.RequestState == holidayRequest.RequestState)
+                        Logger.Log("Keine Veränderung. PDF wird nicht gesetzt.");
+                    else
+                    {
+                        var holidayService = IoCProvider.Resolve<IHolidayService>();
+
+                        await holidayService.GetPdf(holidayRequest).ConfigureAwait(false);
+                    }
+
                     // Must run while localItem still holds the previous state and cancellation,
                     // because the comparison depends on them.
                     await HandleUserIndications(localItem, holidayRequest).ConfigureAwait(false);
 
-                    // The PDF is fetched only when the request state differs from the stored one,
-                    // which includes requests with no local copy.
-                    if (localItem?.RequestState == holidayRequest.RequestState)
-                        Logger.Log("Keine Veränderung. PDF wird nicht gesetzt.");
-                    else
-                    {
-                        var holidayService = IoCProvider.Resolve<IHolidayService>();
-
-                        await holidayService.GetPdf(holidayRequest).ConfigureAwait(false);
-                    }
+                    await connection.Commit().ConfigureAwait(false);
                 }
-            }
-            catch (Exception exception)
-            {
-                result = false;
-
-                Logger.Log(exception.Message, Severity.Error);
-                Logger.Log(exception.StackTrace, Severity.Error);
-            }
-
-            if (result)
-            {
-                await connection.Commit().ConfigureAwait(false);
-
-                // Persistence data is cleared only after a successful commit, never after a
-                // rollback or a cancelled run.
-                if (IoCProvider.TryResolve(out IPersistenceService persistenceService))
-                    persistenceService.ClearData();
-            }
-            else
-                await connection.Rollback().ConfigureAwait(false);
+                catch (Exception exception)
+                {
+                    result = false;
+
+                    // Logged before the rollback, so the cause is recorded even if that fails.
+                    LogRequestFailure(holidayRequest, "übernommen", exception);
+
+                    await connection.Rollback().ConfigureAwait(false);
+                }
+            }
+
+            // Persistence data is cleared only when every request went through, never after a
+            // failed request or a cancelled run.
+            if (result && IoCProvider.TryResolve(out IPersistenceService persistenceService))
+                persistenceService.ClearData();
 
             return result;
         }
@@ -256,6 +288,18 @@
                 return false;
 
             return localItem.CancellationId != responseItem.CancellationId || localItem.Cancellation?.Status != responseItem.Cancellation?.Status;
+        }
+
+        /// <summary>
+        /// Names the failed request before logging the exception, because several requests can fail
+        /// in one run. The action completes the German message, for example "gesendet". The request
+        /// may be null when the payload contains an empty entry.
+        /// </summary>
+        private static void LogRequestFailure(HolidayRequest request, string action, Exception exception)
+        {
+            Logger.Log($"Urlaubsantrag mit Id={request?.Id}, ExternalId={request?.ExternalId} konnte nicht {action} werden", Severity.Error);
+            Logger.Log(exception.Message, Severity.Error);
+            Logger.Log(exception.StackTrace, Severity.Error);
         }
 
         private async Task HandleUserIndications(HolidayRequest localItem, HolidayRequest responseItem)
